To-dos can only be created or updated one at a time. Anyone sending a set has to loop, and an unknown contact or to-do id halfway through leaves the earlier items saved and the rest untouched.

The service should accept a whole set of new to-dos, or of updates keyed by to-do id. It should check contacts, ids and modified dates before saving anything. Missing ids, and missing modified dates, should each be reported together in one argument error. Created to-dos should come back in the order given. The single-item operations must behave exactly as they do now.

The service creates or updates one to-do per call. CreateToDo opens a repository from the factory, resolves the contact, creates the entity, maps the model onto it, saves, and maps the result back. UpdateToDo resolves the contact, maps the model onto the existing entity, copies the modified date and saves. Each call is sound by itself. The gap appears when a caller has several to-dos that belong together, because each call knows nothing about the next item.

The cause is where the checks sit relative to the saves. The comment above the contact lookup in UpdateToDo says that it throws if the external id matches no contact. In a caller's loop, that throw for the third item comes after the first two items have been saved. The caller then has to work out which items went through, and repeating the whole set would create the first two again.

Take three new to-dos whose contacts are known, unknown and known. Under the present lines a loop over CreateToDo saves the first, throws on the second and never reaches the third, so one to-do exists. With the new CreateToDos, the contact lookups come before any save. The second one throws, and no to-do exists. The caller can correct the contact and send the same three again without making a duplicate.

Updates have two more ways to fail. A to-do id may match nothing, and ModifiedDate may be null, in which case reading its Value throws an InvalidOperationException after the model has already been mapped onto the entity. For the set I want both caught up front as an ArgumentException, which is the exception type this class already uses for bad input. Both conditions can be tested without touching any entity, so they belong before the first mapping.

As an example, take updates for ids 5, 6 and 7, all dated, where 6 does not exist. A loop that goes in that order saves 5 and stops at 6. The new UpdateToDos loads all three, finds 6 missing and throws "Error updating ToDos. ToDos with Ids 6 are not found." before anything is mapped. If 7 were missing as well, both ids would be in the one message, so the caller does not discover them one attempt at a time.

The order of the checks in UpdateToDos is deliberate. Modified dates come first because they need no repository at all. Existence comes next, then contacts. A set with several kinds of fault therefore reports only the first kind. I accept that, since merging three kinds of fault into one message would make the errors harder to read. An unknown contact still stops at the first one found, because I reuse the existing lookup and its existing error unchanged.

I key the updates by to-do id in a dictionary, not as a list of models. UpdateToDo already takes the id separately from the model, and I would be guessing if I relied on an id inside ToDoModel. A dictionary also rules out the same to-do appearing twice with different details, which would otherwise raise the question of which one wins. For creation a plain list is right, because there is no id yet and two similar to-dos may both be intended.

The simplest alternative is to have the set operations call CreateToDo and UpdateToDo in a loop. That only moves the caller's problem inside the service, since the checks would still alternate with the saves. Running the checks first and then calling the single operations would avoid that, but every contact would be looked up twice and a new repository opened per item. The factory is meant to be called once per operation, and a set is one operation.

I prefer to pull the mapping and saving steps out of the two single operations into private methods that take an open repository. CreateToDo and UpdateToDo keep their own lookups and then hand over, with the same statements in the same order, so their results and exceptions do not move. It also keeps the two date assignments in one place each. Copying them into the set operations would invite the copies to drift apart.

Inside the loops, each entity is mapped and saved before the next one is mapped. I do not want to map everything first and save afterwards, because the entities come from one repository, and saving one of them probably submits whatever else is pending on it. Keeping the steps together per item means each save carries only its own to-do. Creation follows the present sequence as well: create, map, set the created date, save, map back.

Lazy evaluation needs care in CreateToDos. A bare Select over the contact lookups would run each lookup only when its item is consumed, which would put the checks back between the saves without any visible sign. Calling ToList on that step forces every lookup first. The second ToList matters too, because the saving has to finish while the repository is still open. It also gives the returned models the order of the input.

This is not a transaction, and the summary of UpdateToDos should say so. If the mapper or the database fails on the second save, the first one stays. Wrapping the loop in a transaction would need a type this class does not use today, and how it would interact with the repository would have to be checked. The faults that can be known in advance are the ones removed here. An empty set opens a repository, saves nothing and, for creation, returns an empty list.

The models are changed in the same way as before, since the lookup writes the internal contact id into the instance it receives. When a later contact is unknown, earlier models in the set already carry their contact id although nothing is saved. That does no harm on a retry, as the lookup overwrites it. The main module binds IToDoService to this class as a singleton, so no state may be kept on the instance, and none is. For consumers of the interface to reach the new operations, IToDoService probably has to declare them too, which is a separate step.

Tests should use a fake repository and contact service and count the saves. For creation, an unknown contact in last position must give zero saves, and a good set must return its models in input order. For updates, one missing id, two missing ids and a null ModifiedDate must each throw an ArgumentException with zero saves and name the ids concerned. A good update set must save each entity once with its own modified date. The single operations need a check that their sequence of calls is what it is today.

@@ -97,14 +97,42 @@
                 // contact id; this throws if the external id matches no contact.
                 todoDetails = IncludeContactIdForToDo(todoDetails);
 
-                //Update the ToDo details
-                _mapper.Map<ToDoModel, LinqLayer.ToDo>(todoDetails, existingToDo);
-
-				//Assign ModifiedDate to LastModified field
-				existingToDo._otApiModifedDate = todoDetails.ModifiedDate.Value;
-				
-				//Save the changes
-				todoRepository.Save(existingToDo);
+				SaveUpdatedToDo(todoRepository, existingToDo, todoDetails);
+			}
+		}
+
+		/// <summary>
+		/// Updates several ToDos, keyed by ToDo id. Modified dates, ids and contacts are all checked
+		/// before the first save, so a bad entry leaves every ToDo as it was. The saves run one by
+		/// one: if a save itself fails, the ones before it are not undone.
+		/// </summary>
+		public void UpdateToDos(IDictionary<int, ToDoModel> todosDetails)
+		{
+			var undatedIds = todosDetails.Where(x => x.Value.ModifiedDate == null).Select(x => x.Key).ToList();
+			if (undatedIds.Any())
+			{
+				throw new ArgumentException(string.Format("Error updating ToDos. ModifiedDate is missing for ToDos with Ids {0}.", string.Join(", ", undatedIds)));
+			}
+
+			using (var todoRepository = _todoRepositoryFactory())
+			{
+				var existingToDos = todosDetails.Keys.ToDictionary(x => x, x => GetToDoFromRepository(todoRepository, x));
+
+				var missingIds = existingToDos.Where(x => x.Value == null).Select(x => x.Key).ToList();
+				if (missingIds.Any())
+				{
+					throw new ArgumentException(string.Format("Error updating ToDos. ToDos with Ids {0} are not found.", string.Join(", ", missingIds)));
+				}
+
+				foreach (var todoDetails in todosDetails.Values)
+				{
+					IncludeContactIdForToDo(todoDetails);
+				}
+
+				foreach (var existingToDo in existingToDos)
+				{
+					SaveUpdatedToDo(todoRepository, existingToDo.Value, todosDetails[existingToDo.Key]);
+				}
 			}
 		}
 
@@ -114,20 +142,22 @@
 			{
                 todoDetails = IncludeContactIdForToDo(todoDetails);
 
-                //Create new ToDo
-                var newToDo = todoRepository.Create();
-
-				_mapper.Map<ToDoModel, LinqLayer.ToDo>(todoDetails, newToDo);
-
-				//Assign OT-API created date to CreatedDate field
-				newToDo._otApiCreatedDate = todoDetails.CreatedDate;
-				
-				// Unlike the update path, Save is called here with no entity argument.
-				todoRepository.Save();
-
-				// Mapped after Save, so the returned model is built from the entity as it stands
-				// once saved.
-				return _mapper.Map<ToDoModel>(newToDo);
+				return SaveNewToDo(todoRepository, todoDetails);
+			}
+		}
+
+		/// <summary>
+		/// Creates several ToDos and returns them in the order given. Every contact is resolved
+		/// before the first save, so an unknown contact leaves nothing created.
+		/// </summary>
+		public IList<ToDoModel> CreateToDos(IList<ToDoModel> todosDetails)
+		{
+			using (var todoRepository = _todoRepositoryFactory())
+			{
+				// ToList forces all the contact lookups to run before the first ToDo is saved.
+				var resolvedToDos = todosDetails.Select(x => IncludeContactIdForToDo(x)).ToList();
+
+				return resolvedToDos.Select(x => SaveNewToDo(todoRepository, x)).ToList();
 			}
 		}
 
@@ -166,6 +196,36 @@
             return todo;
         }
 		
+		private void SaveUpdatedToDo(IToDosRepository todoRepository, LinqLayer.ToDo existingToDo, ToDoModel todoDetails)
+		{
+			//Update the ToDo details
+			_mapper.Map<ToDoModel, LinqLayer.ToDo>(todoDetails, existingToDo);
+
+			//Assign ModifiedDate to LastModified field
+			existingToDo._otApiModifedDate = todoDetails.ModifiedDate.Value;
+
+			//Save the changes
+			todoRepository.Save(existingToDo);
+		}
+
+		private ToDoModel SaveNewToDo(IToDosRepository todoRepository, ToDoModel todoDetails)
+		{
+			//Create new ToDo
+			var newToDo = todoRepository.Create();
+
+			_mapper.Map<ToDoModel, LinqLayer.ToDo>(todoDetails, newToDo);
+
+			//Assign OT-API created date to CreatedDate field
+			newToDo._otApiCreatedDate = todoDetails.CreatedDate;
+
+			// Unlike the update path, Save is called here with no entity argument.
+			todoRepository.Save();
+
+			// Mapped after Save, so the returned model is built from the entity as it stands
+			// once saved.
+			return _mapper.Map<ToDoModel>(newToDo);
+		}
+
 		private LinqLayer.ToDo GetToDoFromRepository(IToDosRepository todoRepository, int todoId)
 		{
 			return todoRepository.Get(
